The table definitions give only bare table ids and bare field names. To read or write a user table, every piece of code has to remember the database's own rule, "@" before a table id and "U_" before a field name, and today that rule exists only as a sentence in a comment. Code that builds queries should be able to get the full database name of each of the three user tables, and the full column name of any listed field, straight from these definitions. The existing bare ids and field names must keep their values, because current code adds the prefixes itself.

The opening comment says each table struct gives its id as Uid and its columns under Fields, and that code using them puts "@" before the id and "U_" before the field name, as ImportExportController does. So the knowledge needed to turn these constants into something a query accepts is written down, but only as prose. Nothing in the struct itself carries either prefix, and nothing produces a finished name.

That is awkward because the two prefixes differ and neither is visible in the values. A developer who looks at DefaultUserSearch.Uid sees "BOY_63_0", which looks like a table name, and nothing at that point says it is not the one the database uses. Forgetting the "@" or the "U_" still compiles, and the mistake probably shows only when the statement runs. The place that owns the names is the right place to own the rule as well.

The simplest move would be to put the prefixes into the existing values, and I rule it out. The header comment states that callers add the prefix, so a Uid of "@BOY_63_0" would become "@@BOY_63_0" in their hands. The Configuration id is also documented as the same string as MenuItems.Configuration, so that value has a second role which has nothing to do with queries. Uid and Fields therefore stay bare, and the full names come in beside them.

For tables, I give each of the three structs a TableName constant next to its Uid, composed from a shared TablePrefix and that Uid. Both operands are constants, so the result is one too, and it can stand wherever a Uid can stand now, including inside another constant string. Composing it rather than typing the full literal also means an id is still spelled once in its struct, so the two cannot drift apart.

For fields, I choose a small static ColumnName method over a second set of prefixed constants. A parallel set would repeat every entry under Fields, and each new field would then need two declarations that have to be kept in step. The price is that a column name is not a compile-time constant. FieldPrefix is public, though, so code that does need a constant can write FieldPrefix plus the field and still get one.

Some values make this concrete. Today a query on the default search table can take only "BOY_63_0" from DefaultUserSearch.Uid and must add the "@" itself; afterwards DefaultUserSearch.TableName is "@BOY_63_0" while Uid is still "BOY_63_0". Likewise DefaultUserSearch.Fields.CustomSearches is "BOY_63_CUSTOMSE" before and after, and passing it to ColumnName gives "U_BOY_63_CUSTOMSE". For the customization table, the Uid "BOY_63_SCONFIG" gains the companion "@BOY_63_SCONFIG".

The main edge case is a prefix applied twice. ColumnName does not check whether its argument already starts with "U_"; it expects a bare name, and "U_BOY_USRS" would come back as "U_U_BOY_USRS". I prefer that to silently accepting both forms, since tolerance would blur which strings are bare and which are complete. The other case is the platform's own key columns, Code and Name, which every user table has and which carry no prefix. They are not user fields, so they must not go through ColumnName, and its documentation should say so.

The header comment has to change with this, because it describes adding the prefixes by hand as the way to use these names. It should say which members are bare and which are complete, and warn that code adding its own prefixes, ImportExportController being the named example, must stay with Uid and Fields. Moving such code over to the new names is a separate step and can happen one place at a time. For Configuration I also want the comment on the new constant to say that it is not the menu id, since the Uid just above it shares its string with a menu item.

A test should pin the literal results rather than rebuild them from the prefixes: "@BOY_63_CONFIG", "@BOY_63_SCONFIG" and "@BOY_63_0" for the three tables, and "U_BOY_USRS" for ColumnName applied to SearchCustomization.Fields.UserSettings. It should also assert that the three Uid values remain without the "@", because that is what existing callers depend on. Beyond that there is little to exercise, as the method has no branches and the rest is settled when the code compiles.

@@ -1,12 +1,38 @@
 /*
  * Names of the user tables and their columns that the add-on reads and writes. Each table struct
- * gives its id as Uid and its column names under Fields. Code using them puts "@" before a table
- * id and "U_" before a field name, as ImportExportController does.
+ * gives its id as Uid, its full database name as TableName and its column names under Fields.
+ * Uid and Fields hold bare names. In the database a table has "@" before its id and a field has
+ * "U_" before its name: TableName already contains the "@", and ColumnName adds the "U_".
+ * Code that puts the prefixes there itself, as ImportExportController does, must stay with Uid
+ * and Fields, or the prefix appears twice.
  */
 namespace B1Search
 {
     public struct Tables
     {
+        /// <summary>
+        /// Stands before the id of every user table in the database.
+        /// </summary>
+        public const string TablePrefix = "@";
+
+        /// <summary>
+        /// Stands before the name of every user field in the database.
+        /// </summary>
+        public const string FieldPrefix = "U_";
+
+        /// <summary>
+        /// Gives the full column name of a user field, as a query needs it.
+        /// </summary>
+        /// <remarks>
+        /// Not for the key columns Code and Name. They belong to the platform and have no prefix.
+        /// </remarks>
+        /// <param name="field">A bare name from one of the Fields structs.</param>
+        /// <returns>The name with FieldPrefix before it.</returns>
+        public static string ColumnName(string field)
+        {
+            return FieldPrefix + field;
+        }
+
         public struct Configuration
         {
             public struct Fields
@@ -18,6 +44,12 @@
             /// Same string as MenuItems.Configuration.
             /// </summary>
             public const string Uid = "BOY_63_CONFIG";
+
+            /// <summary>
+            /// Full name of the table in the database, for use in queries. Unlike Uid, this is
+            /// not the id of a menu item.
+            /// </summary>
+            public const string TableName = TablePrefix + Uid;
         }
 
         public struct SearchCustomization
@@ -43,6 +75,11 @@
             }
 
             public const string Uid = "BOY_63_SCONFIG";
+
+            /// <summary>
+            /// Full name of the table in the database, for use in queries.
+            /// </summary>
+            public const string TableName = TablePrefix + Uid;
         }
 
         public struct DefaultUserSearch
@@ -78,6 +115,11 @@
             }
 
             public const string Uid = "BOY_63_0";
+
+            /// <summary>
+            /// Full name of the table in the database, for use in queries.
+            /// </summary>
+            public const string TableName = TablePrefix + Uid;
         }
 
     }
